Posting with a header that describes the body, such as Content-Language or Content-Encoding, fails before anything is sent. Callers should be able to pass these along with ordinary headers and have them reach the server. A Content-Type given this way should override the separately passed content type.

Every entry in the caller's dictionary goes to request.Headers.Add. .NET keeps two header collections for an outgoing message, one on the request and one on its content, and the request collection refuses names that belong to the content. It does so by throwing InvalidOperationException about a misused header name. So one Content-Language entry stops the loop while the request is still being built, and the caller probably just gets a failed result back instead of a server reply.

I route by name: a fixed, case-insensitive set lists the names .NET reserves for content, and those go to request.Content.Headers while everything else keeps the same Add call. Testing for a "Content-" prefix is shorter but wrong both ways. It misses Allow, Expires and Last-Modified, and it moves custom names like Content-Foo that the request collection accepts today. Falling back on TryAddWithoutValidation would also pick the collection, but it would drop the value checks that Add performs on ordinary headers.

Content-Type needs care. The usage report caller passes "application/json" as its own argument, so the content probably holds a type already, and adding a second one would throw because that header takes a single value. I remove any existing value before adding, so the dictionary entry wins. That disturbs no working call, since such an entry always throws now. A caller who supplies a wrong Content-Length can still get a failed send; I leave that value as their responsibility.

With "Content-Language" = "en", the present code throws and sends nothing; afterwards the content carries Content-Language: en. With "X-Request-Id" = "42", the header lands on the request both before and after. Tests should pin both cases, a lower-case "content-language", a Content-Type entry of "application/xml" replacing "application/json" with exactly one value left, and Content-Foo staying on the request.

@@ -15,6 +15,13 @@
 /// </summary>
 public class RestClient
 {
+    // Header names that .NET accepts only on the content, never on the request itself.
+    private static readonly HashSet<string> ContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+        "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
+
     private readonly ILogger _logger;
     private readonly int _timeoutMs;
     private readonly bool _suppressLog;
@@ -55,7 +62,16 @@
             {
                 foreach (var header in headers)
                 {
-                    request.Headers.Add(header.Key, header.Value);
+                    if (ContentHeaderNames.Contains(header.Key))
+                    {
+                        // Replace rather than append: the content already has the type from contentType.
+                        request.Content.Headers.Remove(header.Key);
+                        request.Content.Headers.Add(header.Key, header.Value);
+                    }
+                    else
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
 
